When two enabled actors overlap, the stage reports the same contact twice in one frame: once as (A, B) while A is updated and again as (B, A) while B is updated. Any handler that applies damage, plays a sound or spawns an effect per collision therefore does it twice, and subclasses of the stage have to filter duplicates themselves. I would like an opt-in setting on the stage so that each pair of actors is reported once per frame, to both the collision event and the collision override. The current behaviour must remain the default so existing handlers and tests keep working.

The update pass walks the stage's sprites and, for every enabled Actor, updates it and then tests it against every Actor in the same list. Each hit builds a CollisionEventArgs, raises CollisionOccurred through OnCollisionOccurred, and then calls HandleCollisions with the shared spawn list. The comment above the inner loop already admits the consequence. Targets are not filtered by Enabled, so when A and B are both enabled and collide both ways, the event fires as (A, B) and then again as (B, A) in the same frame. Nothing in the loop remembers what it has already reported, so there is no way to get one report per contact.

Some games want exactly this double report, because each side reacts from its own point of view. A test already gathers every CollisionEventArgs into a list and probably counts on today's numbers. For those reasons the new behaviour is opt-in. I add a public bool property, ReportEachPairOnce, next to Player. It defaults to false, and when it is false the loop takes exactly the path it takes today.

When the flag is set, the pass keeps a local list of the CollisionEventArgs it has raised. Before it reports a hit of actor against checkActor, it checks whether a record with Actor1 == checkActor and Actor2 == actor is already there. If so, the reverse order has already been reported in this pass, so both the event and HandleCollisions are skipped for this order. Otherwise the args object is built once, added to the list, and passed on as before. The list is local to updateChildSprites, so it starts empty every frame and a pair that still overlaps next frame is reported again. I only add to the list when the flag is set, so the default path does no extra work beyond allocating an empty list.

I also considered skipping the reverse test altogether, for example by starting the inner loop after the outer actor's index. That would be cheaper, but it would miss asymmetric hits where only the later actor collides with the earlier one. It would also miss real hits when the outer actor is disabled, because disabled actors never run the outer loop while they can still be targets. Remembering the pairs that were actually reported keeps the current rules about who is tested against whom, and drops only the mirrored repeat. For the lookup I use Any from System.Linq, which the file already imports, and == on Actor. That is reference equality unless Actor overloads it, which it probably does not. A linear scan is fine at the sprite counts this stage is built for.

There are some edge cases. An asymmetric hit, where A collides with B but B does not collide with A, is reported once in both modes. A self-test of an actor against itself looks for the same pair in the same order, so the flag never suppresses it, and it behaves as it does today, whatever CollidesWith returns for that case. The skip compares only the pair, not positions. When B moves during its own update and then still overlaps A, the (B, A) report is dropped on purpose, because (A, B) already stood for that contact this frame. Spawns from HandleCollisions still wait until the end of the pass. Skipping a call simply means that call adds nothing to the spawn list.

Here is an example with enabled actors A and B in that order, overlapping, with CollidesWith true both ways and self-tests left aside. Today the handler collects two entries, (A, B) then (B, A), and HandleCollisions runs twice. With ReportEachPairOnce set to true it collects only (A, B), and HandleCollisions runs once with actor A and checkActor B. If B is disabled, both modes give the single entry (A, B).

The inline comment about the double firing has to say that the flag prevents it. The summary comment at the top of the file also gets a sentence, because it describes every hit as raising the event.

A test should pin down both modes on the same setup. With two overlapping enabled actors, the default must still yield both orders. With the flag set, it must yield exactly one entry whose Actor1 is the actor that comes first in Sprites. A further check over two consecutive updates should show that the pair is reported again in the second frame.

@@ -1,7 +1,9 @@
 /*
  * Updates a window's sprites each frame, treating the enabled Actor entries as movers. Each one is
  * updated, the camera is moved to the Player actor, and the actor is tested against every Actor in
- * the same list. A hit raises CollisionOccurred and then calls HandleCollisions. Sprites that
+ * the same list. A hit raises CollisionOccurred and then calls HandleCollisions; when
+ * ReportEachPairOnce is set, a hit whose reverse pair was already reported in the same pass is
+ * skipped, so each pair is reported once per frame. Sprites that
  * HandleCollisions spawns are appended, and dead sprites removed, only after the whole pass.
  */
 using System;
@@ -19,6 +21,13 @@
     public class Stage : FlexWindow
     {
         public Actor Player { get; set; }
+
+        /// <summary>
+        /// When true, a collision between two actors is reported once per frame: if (A, B) has
+        /// already raised CollisionOccurred and reached HandleCollisions during the current pass,
+        /// the reverse hit (B, A) is skipped. Defaults to false, which reports both orders.
+        /// </summary>
+        public bool ReportEachPairOnce { get; set; }
 
         /// <summary>
         /// Override point called after CollisionOccurred; sprites added to spawns reach Sprites
@@ -53,6 +62,9 @@
             // during enumeration throws InvalidOperationException.
             List<ScreenElement2D> actorSpritesToSpawn = new List<ScreenElement2D>();
 
+            // Pairs reported during this pass; only filled and consulted when ReportEachPairOnce is set.
+            List<CollisionEventArgs> reportedCollisions = new List<CollisionEventArgs>();
+
             foreach (ScreenElement2D sprite in this.Sprites)
             {
                 if (sprite.Enabled && sprite is Actor)
@@ -70,7 +82,7 @@
 
                     // Targets are not filtered by Enabled; with two enabled actors A and B that
                     // collide both ways, the event fires as (A, B) and again as (B, A) in one
-                    // frame.
+                    // frame, unless ReportEachPairOnce is set, in which case only (A, B) fires.
                     foreach (ScreenElement2D checkSprite in this.Sprites)
                     {
                         if (checkSprite is Actor)
@@ -78,7 +90,20 @@
                             Actor checkActor = (Actor)checkSprite;
                             if (actor.CollidesWith(checkActor))
                             {
-                                OnCollisionOccurred(new CollisionEventArgs(actor, checkActor));
+                                if (this.ReportEachPairOnce && reportedCollisions.Any(
+                                    reported => reported.Actor1 == checkActor && reported.Actor2 == actor))
+                                {
+                                    // The reverse pair was already reported during this pass.
+                                    continue;
+                                }
+
+                                CollisionEventArgs collision = new CollisionEventArgs(actor, checkActor);
+                                if (this.ReportEachPairOnce)
+                                {
+                                    reportedCollisions.Add(collision);
+                                }
+
+                                OnCollisionOccurred(collision);
 
                                 HandleCollisions(actor, checkActor, actorSpritesToSpawn);
                             }
